The script methods of TCIUnitCost are harder to maintain than they should be. The delete, insert and update scripts each spell out the table name, and the insert script gets the procedure name by cutting a fixed number of characters off a literal. Insert and update each convert the same four columns, but number them differently: the key is {1} in one and {3} in the other. Adding or reordering a column invites a silent mix-up. Give the table name and the column order one definition for these scripts. The generated T-SQL must stay exactly as it is.

The three script methods all write T-SQL for the same row, yet each is written as if the others did not exist. ScriptDelete and ScriptUpdate have dbo.TCIUnitCosts inside their format text, and ScriptInsert holds it a third time as a literal on which it calls Substring(4). That call exists only to drop the dbo. prefix, so the procedure name comes out as Upsert_TCIUnitCosts. The 4 is right only while the schema prefix is exactly four characters long, and a comment is needed to explain it.

The second repetition matters more. ScriptInsert and ScriptUpdate both call LandscapeDBDataContext.ToSql on tucID, tucMaxArea, tucCostGroup and tucCost, in different orders. In the insert, {0} is the table name and the key is {1}, followed by the three data columns as {2} to {4}. In the update, the data columns are {0} to {2} and the key is {3}. Anyone adding a column has to work out two numberings, and a slip still compiles: two swapped doubles, such as tucMaxArea and tucCost, would produce valid SQL that stores the wrong figures.

I want one numbering for all three scripts. A private GetSqlValues returns the four converted values with the key first, then the maximum area, the cost group and the cost. That is the order the insert already passes to the procedure, so the array doubles as the parameter list, and the existing warning about matching the procedure's parameters moves to the place where the order is decided. The update text then refers to {1}, {2} and {3} in its set clause and {0} in its where clause.

For the name I use two private constants, BareTableName for the procedure suffix and QualifiedTableName built from it by putting dbo. in front. Building up from the short name is simpler than cutting down from the long one, and the Substring call goes away. Because both are constants, the concatenated format strings are still compile-time constants, and neither name contains a brace that AppendFormat could misread. The Table attribute on the class still has its own copy of the name; I leave the mapping alone and have the constant's comment say that the two must match.

Take a row with some key K, a tucMaxArea of 50, a tucCostGroup of A and a tucCost of 12.5, and write K, a, g and c for whatever ToSql returns for them. The present insert fills {0} with TCIUnitCosts and {1} to {4} with the values, giving Exec Upsert_TCIUnitCosts K, a, g, c. The new one has the name in the text already and fills {0} to {3}, giving the same line. The present update yields tucMaxArea = a, tucCostGroup = g, tucCost = c with tucID = K in the where clause, and with the renumbered placeholders it yields the same again.

The array is of type object on purpose. ToSql is called here with a Guid, a double and a char, so it is probably overloaded, or at least sensitive to the type it receives. Looping over boxed values or adding a generic helper could pick a different overload and change the literals. I therefore keep four separate calls on the four typed properties and collect only their results. An object array also passes straight through as the argument list of AppendFormat, just as the four or five loose arguments do today.

ScriptDelete does not use the shared array. It needs only the key, and it should not start converting an area or a cost that it never prints, since an unusual value there could then affect a delete. It keeps its single ToSql call on tucID and takes only the table name from the constant. Its key is already {0}, so it agrees with the new numbering without further work.

Some details must not drift. The delete text has a space after the table name before the line break, and the update has tabs after set and where; these stay, because the output is meant to be identical. The OverrideScriptInsert and OverrideScriptUpdate checks still come first, so a row whose script is overridden returns before any value is converted. The one internal difference is that the update converts the key first instead of last, which should not matter for a plain conversion.

Nothing changes for callers. The three methods keep their signatures, and both constants and the helper are private. I know that the program loads these rows through GetTable and indexes them by tucID, and that path does not touch the scripts at all.

A test should build an instance with subscribeToChanges set to false, give the four columns distinct values, and compare the full text of each script with a fixed expected string. The area and the cost must differ, or a swap between the two doubles would pass unnoticed. The comparison should include whitespace, and the insert case should check the procedure name in full.

@@ -24,6 +24,17 @@
 	public class TCIUnitCost : LightBindingDataSource, IDeletable, IScriptUpdate, Interfaces.ITCIUnitCost
     {
         #region Private Fields
+        /// <summary>
+        /// Table name without its schema; the upsert procedure is named after it.
+        /// </summary>
+        private const string BareTableName = "TCIUnitCosts";
+
+        /// <summary>
+        /// Table name with its schema, as the delete and update scripts address it.
+        /// Must match the name in the Table attribute of this class.
+        /// </summary>
+        private const string QualifiedTableName = "dbo." + BareTableName;
+
         private int _Identity_;
 		private System.Guid _tucID;
 		private double _tucMaxArea;
@@ -40,8 +51,9 @@
         /// <summary>For internal use only.</summary>
         public void ScriptDelete(StringBuilder output)
         {
-             output.AppendFormat(@"
-Delete	dbo.TCIUnitCosts 
+            // Only the key is converted here; it is {0}, as in the other scripts.
+            output.AppendFormat(@"
+Delete	" + QualifiedTableName + @" 
 where	tucID = {0}", LandscapeDBDataContext.ToSql(this.tucID));
         }
 
@@ -49,24 +61,41 @@
         public void ScriptInsert(StringBuilder output)
         {
             if (OverrideScriptInsert(output)) { return; }
-            // Dropping the "dbo." prefix makes the procedure name Upsert_TCIUnitCosts.
-            string tableName = "dbo.TCIUnitCosts".Substring(4);
-
-            // Positional order is tucID, tucMaxArea, tucCostGroup, tucCost, and must match the
-            // procedure's parameters.
+            // The procedure's parameters are positional and take the values in the order of
+            // GetSqlValues.
             output.AppendFormat(@"
-	Exec Upsert_{0} {1}, {2}, {3}, {4}", tableName, LandscapeDBDataContext.ToSql(this.tucID), LandscapeDBDataContext.ToSql(this.tucMaxArea), LandscapeDBDataContext.ToSql(this.tucCostGroup), LandscapeDBDataContext.ToSql(this.tucCost));
+	Exec Upsert_" + BareTableName + @" {0}, {1}, {2}, {3}", GetSqlValues());
         }
 
         /// <summary>For internal use only.</summary>
         public void ScriptUpdate(StringBuilder output)
         {
             if (OverrideScriptUpdate(output)) { return; }
-            // tucID is used only in the where clause, as {3}, so the key is never changed.
+            // tucID is used only in the where clause, as {0}, so the key is never changed.
             output.AppendFormat(@"
-Update	dbo.TCIUnitCosts
-	set		tucMaxArea = {0}, tucCostGroup = {1}, tucCost = {2}
-	where	tucID = {3}", LandscapeDBDataContext.ToSql(this.tucMaxArea), LandscapeDBDataContext.ToSql(this.tucCostGroup), LandscapeDBDataContext.ToSql(this.tucCost), LandscapeDBDataContext.ToSql(this.tucID));
+Update	" + QualifiedTableName + @"
+	set		tucMaxArea = {1}, tucCostGroup = {2}, tucCost = {3}
+	where	tucID = {0}", GetSqlValues());
+        }
+
+        #endregion
+
+        #region Script Values
+
+        /// <summary>
+        /// Converts the key and the three data columns to T-SQL for the insert and update scripts.
+        /// The order must match the parameters of the upsert procedure, and the index of each
+        /// value is its placeholder number in both scripts.
+        /// </summary>
+        private object[] GetSqlValues()
+        {
+            return new object[]
+            {
+                LandscapeDBDataContext.ToSql(this.tucID),        // {0}
+                LandscapeDBDataContext.ToSql(this.tucMaxArea),   // {1}
+                LandscapeDBDataContext.ToSql(this.tucCostGroup), // {2}
+                LandscapeDBDataContext.ToSql(this.tucCost)       // {3}
+            };
         }
 
         #endregion
